Music can't be layered today. PlayMusic accepts PlayMusicMode.AsSecondary and the class keeps a second music slot, but that mode does nothing useful. If a main track is running, the call just returns true and the requested track never plays. If nothing is running, it starts the track as the main one. The second slot is only ever touched by StopMusic.

I'd like "secondary" to mean what it says:
- Asking for a secondary track pauses the main track and plays the new one over it.
- When the secondary track ends on its own, the main track continues from where it was paused.
- Asking for a main track again also ends the secondary track and resumes the main one.

Existing Stop and StopIfDifferent calls must keep working as they do now.

The class holds two music cues in a small array whose declaration already labels them principal and secondary. Everything in PlayMusic, though, only ever reads or writes index 0. The switch has a case for PlayMusicMode.Stop and one for StopIfDifferent, and the comment inside the Stop case admits that AsSecondary has no case. After the switch, a new cue is fetched and played into slot 0 only if slot 0 is empty. So PlayMusic("victory", AsSecondary) while "menu" occupies slot 0 falls straight through the switch, finds music[0] not null, and returns true having played nothing. The same call with nothing playing puts "victory" into slot 0 as if it were the main track. Slot 1 is never filled, so the loop over both slots in StopMusic only ever does real work on index 0.

What the enum name and the array label together suggest is a short track that interrupts the main one without losing its place. A jingle or stinger could play over the level music, and the level music would then continue. I want PlayMusic with AsSecondary to pause whatever is in slot 0, play the requested cue in slot 1, and hand control back to slot 0 when slot 1 finishes. I can't run that handover from PlayMusic alone, because the secondary cue ends by itself at some later frame. The natural place to notice that is Update. The game screens already call it every frame right after PlayMusic, so it runs often enough to catch the end of a short track promptly.

The engine gives me what I need on the cue itself: Pause, Resume, IsPaused and IsPlaying alongside the Stop, IsStopped, IsPrepared and Play calls the class already uses. Pausing keeps the main cue's position, which is the whole point. Stopping and later restarting the main cue would lose its place and also cost another prepare wait.

Starting a cue is currently a block inside PlayMusic that works on index 0. It calls GetCue on musicSoundBank, busy-waits on IsPrepared with an engine update and a one-millisecond sleep, and then calls Play inside a try that returns false on failure. Slot 1 needs exactly that sequence. Rather than copy the block, I will turn it into a private helper that takes the slot index and the cue name and returns the same boolean, and use it for both slots. The slot 0 path keeps its behaviour. The cue is stored in the array before Play is attempted, and a thrown Play still yields false and leaves that cue in the slot, just as now. I keep the Spanish comment about repeating the earlier procedure and the English one about the blocking wait, moved along with the code.

Stopping slot 1 needs the same stop, wait-until-IsStopped, Dispose and null sequence that already appears twice in the switch and once in StopMusic. I will add a second private helper for it, with an early return when the slot is empty, and use it for the new slot 1 paths. I leave the two existing switch cases and StopMusic as they are. They already work, StopMusic already covers both slots, and reshaping them serves nothing in this task. The helper carries the existing comments about the busy-wait. A third tiny helper resumes slot 0 only when it is non-null and IsPaused, so every place that hands control back to the main track asks the same question.

The AsSecondary branch sits before the switch and returns on its own. If slot 1 already holds a cue with the same Name that has not stopped, it returns true and does nothing. This mirrors how StopIfDifferent treats slot 0 and keeps a per-frame caller from restarting the jingle every frame. Otherwise it stops whatever is in slot 1. It pauses slot 0 if that cue is playing and not already paused. Then it returns the result of starting the requested cue in slot 1. If there is no main track at all, the secondary track still plays in slot 1, and when it ends nothing needs resuming.

For the other modes I stop slot 1 before the switch. A request for a main track means the interruption is over, whether the main track changes or not. After the switch, the empty-slot check still starts a new main cue through the helper. When slot 0 survived, because StopIfDifferent was given the same name, I resume it if it is paused. The comment above that check currently says nothing restarts for the same track under StopIfDifferent. That stays true, but I extend it to say that a paused main track continues. The comment in the Stop case that says AsSecondary has no case becomes false, so I replace it with one that points to the branch above. I also add a line to the enum value and one to the array declaration so the slot roles are stated where they are defined.

Update keeps its engine update first. Then, if slot 1 holds a cue that reports IsStopped, it disposes it, clears the slot and resumes slot 0. The check only fires after the engine has processed the cue's end, which is exactly what IsStopped waits for elsewhere in the class.

Two examples. Take "menu" playing in slot 0 and a call PlayMusic("victory", AsSecondary). Today that returns true with "menu" still playing and "victory" silent. With the change, "menu" is paused, "victory" is prepared and played in slot 1, and the call returns true. Some frames after "victory" ends, Update finds slot 1 stopped, disposes it and resumes "menu" at the point it was paused. For the second example, say the menu screen calls PlayMusic("menu", StopIfDifferent) while "victory" is still running in slot 1. Slot 1 is stopped first. The switch finds the names equal and leaves slot 0 alone, and the resume helper picks "menu" back up. Under Stop mode in the same situation, both slots are stopped and a fresh "menu" starts in slot 0.

Existing callers only use StopIfDifferent, plus SetMusicVolume and StopMusic from the menu. For them nothing observable changes. Slot 1 is always empty, so stopping it returns immediately. Slot 0 is never paused, so the resume check is a no-op. The return values are the ones they get today. The volume floor check at the top of PlayMusic still returns true before any of this, so at -96 dB neither a main nor a secondary track is started.

There are edge cases to keep in mind. StopMusic stops slot 0 first, and that cue may be paused at the time. Stopping a paused cue should still lead to IsStopped on the next engine updates, but that is probably worth confirming on the target platform, since the wait loop would otherwise spin. If a secondary cue's Play throws, the branch returns false with slot 0 already paused. Slot 1 then holds a cue that never played, and it probably reports stopped on the next Update, which would resume the main track. That is acceptable, but it should be checked. Calling AsSecondary twice with different names replaces the first secondary track without resuming the main one in between, because the main track is still meant to wait.

A test should pin down four things. Requesting AsSecondary over a playing main cue leaves the main cue paused and a cue of the requested name in the second slot. After the secondary cue finishes and Update runs, the main cue is playing again and the second slot is empty. A StopIfDifferent request with the current main name during a secondary track stops the secondary and resumes the main track rather than restarting it. Repeated AsSecondary calls with the same name while it plays start it only once.

@@ -15,6 +15,7 @@
         AudioEmitter emitter;
 
         // Sound information
+        // Slot 0 holds the main track; slot 1 holds a secondary track that plays over a paused main track
         Cue[] music = {null, null}; // Principal, secondary
         public int volume;
 
@@ -68,6 +69,13 @@
         {
             // Actualizamos el motor de audio (escrita a mano)
             audioEngine.Update();
+            // When the secondary track ends on its own, the main track continues from where it was paused.
+            if (music[1] != null && music[1].IsStopped)
+            {
+                music[1].Dispose();
+                music[1] = null;
+                ResumeMainMusic();
+            }
         }
 
         public Cue GetCue(string cueName)
@@ -101,6 +109,7 @@
         {
             Stop = 0,
             StopIfDifferent = 1,
+            // Pauses the main track and plays over it until the secondary track ends
             AsSecondary = 2
         }
         public bool PlayMusic(string musicName, PlayMusicMode mode)
@@ -113,11 +122,29 @@
                 return true;
             }
 
+            // A secondary track pauses the main one and plays in slot 1; the main track resumes
+            // when the secondary one ends or when a main track is requested again.
+            if (mode == PlayMusicMode.AsSecondary)
+            {
+                if (music[1] != null && music[1].Name == musicName && !music[1].IsStopped)
+                {
+                    return true;
+                }
+                StopMusicCue(1);
+                if (music[0] != null && music[0].IsPlaying && !music[0].IsPaused)
+                {
+                    music[0].Pause();
+                }
+                return StartMusicCue(1, musicName);
+            }
+
+            // Any request for the main track ends the secondary one first.
+            StopMusicCue(1);
+
             switch (mode)
             {
                 case PlayMusicMode.Stop:
-                    // Index 0 is the main track. AsSecondary has no case and only starts music
-                    // when none is playing.
+                    // Index 0 is the main track. AsSecondary is handled above.
                     if (music[0] != null)
                     {
                         music[0].Stop(AudioStopOptions.Immediate);
@@ -152,26 +179,13 @@
                     break;
             }
 
-            // When the same track is already running under StopIfDifferent, nothing restarts.
+            // When the same track is already running under StopIfDifferent, nothing restarts;
+            // if a secondary track had paused it, it continues from where it was paused.
             if (music[0] == null)
             {
-                music[0] = musicSoundBank.GetCue(musicName);
-                // Waits, blocking, until the streamed cue is prepared before Play.
-                while (!music[0].IsPrepared)
-                {
-                    //Para reproducir la cue tenemos que hacer el mismo procedimiento anterior
-                    audioEngine.Update();
-                    Thread.Sleep(1);
-                }
-                try
-                {
-                    music[0].Play();
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+                return StartMusicCue(0, musicName);
+            }
+            ResumeMainMusic();
 
             return true;
         }
@@ -198,6 +212,58 @@
             }
         }
 
+        // Stops the cue in the given slot and waits for the engine to confirm it
+        void StopMusicCue(int index)
+        {
+            if (music[index] == null)
+            {
+                return;
+            }
+            music[index].Stop(AudioStopOptions.Immediate);
+            // The cue only reports stopped after the engine updates, so this
+            // busy-waits until then, blocking the caller.
+            while (!music[index].IsStopped)
+            {
+                // Para parar la música tenemos que esperar a que se pare pausando todo
+                // hasta confirmar que está parada esperando 1ms y actualizando de nuevo el audioEngine
+                audioEngine.Update();
+                Thread.Sleep(1);
+            }
+            music[index].Dispose();
+            music[index] = null;
+        }
+
+        // Prepares and plays a music cue in the given slot. Returns false if Play fails.
+        bool StartMusicCue(int index, string musicName)
+        {
+            music[index] = musicSoundBank.GetCue(musicName);
+            // Waits, blocking, until the streamed cue is prepared before Play.
+            while (!music[index].IsPrepared)
+            {
+                //Para reproducir la cue tenemos que hacer el mismo procedimiento anterior
+                audioEngine.Update();
+                Thread.Sleep(1);
+            }
+            try
+            {
+                music[index].Play();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Resumes the main track if a secondary track paused it
+        void ResumeMainMusic()
+        {
+            if (music[0] != null && music[0].IsPaused)
+            {
+                music[0].Resume();
+            }
+        }
+
         /// <summary>
         /// Clamps to -96..6 dB and maps linearly to a factor: 0 dB gives 1, 6 gives 2, -96 gives 0.
         /// Example: -48 dB gives 1 - 0.5 = 0.5.
